The numpad can only ever run as one instance per user session, because the window title and the mutex name are always the same fixed "eldaLin_". Two programs that each want their own on-screen numpad, for example one per panel, end up sharing and fighting over a single window: one caller's hide request hides the other caller's pad. Callers should be able to pass an instance name on the command line, for example /instance=left, so that each name gets its own independent numpad. Calls without the option must keep behaving exactly as today.

Today the Startup handler pins `windowName` to "eldaLin_" and uses that one string for two jobs. It names the mutex that decides which process owns the numpad, and it becomes the window title that `FindWindow` looks for when a second process needs to post its show or hide request. Since nothing on the command line affects that string, every caller in the session lands in the same single-instance group. The trailing underscore in the name already reads like a prefix waiting for a suffix, and the parsing loop already deals in named `/key=` arguments, so a suffix taken from the command line is the natural fit.

I want an `/instance=` argument whose value is appended to "eldaLin_". Both the mutex and the title then become "eldaLin_" plus that value, and the rest of the handler needs no change. The owner still sets `m_mainWindow.Title = windowName`, and a second instance still calls `FindWindow(null, windowName)` and `new Mutex(bNewMutexCreated, windowName)`. Two different instance names give two different mutexes and two different exact titles. Each group then gets its own owner process, and show, hide and toggle requests never cross between groups. With no `/instance=` argument the suffix is empty and the name is "eldaLin_" exactly as now, so every existing caller keeps today's behaviour.

I also considered a free `/title=` argument that replaces the whole name. I rejected it because a caller could then pick a title that some unrelated window already has, and `FindWindow` would find that window and post our registered messages to it. Keeping the fixed prefix limits us to our own windows. Registering a distinct message per instance is not needed either: the messages go to a specific window handle, and the handle is already per instance.

The value needs cleaning before it goes into a mutex name. A backslash has a meaning there, because a name like "Global\x" refers to a kernel namespace, and `new Mutex` can throw for a malformed name. That call sits outside the try block that only wraps `WaitOne`. Spaces and other punctuation are harmless in a title but make command lines fragile. So I keep only letters, digits, '-' and '_', and I cap the result at 64 characters so the name stays well short of the object-name limits. A value that cleans down to nothing falls back to the default group instead of failing.

This cleaning belongs in a small private static helper next to `DeleteCorruptedUserSettings`. That keeps the parsing loop as short as its other branches. `System.Linq` is already imported, so filtering the characters with `Where` and `ToArray` needs no new import. The helper is private, so no caller outside the class changes.

Parsing follows the loop's existing rules: the prefix is matched ignoring case, and a later occurrence overrides an earlier one. I will extend the comment that says this about /pid= and /action= to mention /instance= too. None of the existing prefixes ("/port=", "/lang=", "/pid=", "/action=") starts with "/instance=", or the other way round, so the new branch cannot take arguments meant for another branch. Its place in the else-if chain does not matter. The suffix is appended once, after the loop and before the mutex is created, so everything after that point only ever sees the final name.

Take `/instance=left /action=show /pid=1A` as a first example. Today the instance argument is ignored: the mutex and title are "eldaLin_", and the show message goes to whichever numpad already exists, with wParam 26. With the new lines the name is "eldaLin_left". If no process owns that mutex, this process becomes the owner, creates a window titled "eldaLin_left" and posts the show message to itself. A numpad that already runs under plain "eldaLin_" is not touched.

A second example is `/instance=a\b c`. Cleaning drops the backslash and the space, so the name becomes "eldaLin_abc", which is safe both as a title and as a mutex name. `/instance=` with nothing after it, or `/instance=\\`, cleans to an empty string, and the name stays "eldaLin_".

Some comments have to change because they would otherwise be wrong. The header says the app runs as a single instance per window title. That is still true, but the title is now built from the argument, so I will say so. The comment at the mutex creation says every instance shares the mutex. That now holds only for instances with the same instance name. The comment on setting `Title` stays correct as it is, since title and mutex name are still the same string.

A test should check four things. With no argument the name is exactly "eldaLin_". Two processes started with different instance names each become an owner and show their own window. Two processes with the same instance name still collapse to one owner, and the second one exits after posting. The cleaning drops backslashes and spaces, keeps '-' and '_', and cuts off at 64 characters. A toggle sent to one instance name should read only that window's visibility, because `IsWindowVisible` is called on the handle found for that name.

@@ -1,6 +1,8 @@
 /*
- * Runs the numpad as a single instance per window title. Main stores the command line and runs the
- * application, and the Startup handler parses it. It then either takes ownership of a named mutex
+ * Runs the numpad as a single instance per window title. The title is "eldaLin_" followed by the
+ * optional /instance= name, so separate callers can each keep a numpad of their own. Main stores
+ * the command line and runs the application, and the Startup handler parses it. It then either
+ * takes ownership of a named mutex
  * and creates the numpad window, or finds the window of the instance that already owns the mutex.
  * In both cases the show or hide request is posted to that window as a registered message, with
  * the parsed pid as wParam. A second instance shuts down after posting, while the owner keeps
@@ -61,15 +63,17 @@
             string           pidParamName        = "/pid=";
             string           langName            = "/lang=";
             string           actionParam         = "/action=";
+            string           instanceParam       = "/instance=";
             string           pidAsString         = "0";
             int              id                  = 0;
             ActionType       action              = ActionType.Show;
             string           windowName          = "eldaLin_";
+            string           instanceName        = String.Empty;
             IntPtr           windowHandle        = IntPtr.Zero;
             bool             bNewMutexCreated    = false;
 
             // Arguments are matched by prefix, ignoring case, and unknown ones are ignored. A
-            // later /pid= or /action= overrides an earlier one.
+            // later /pid=, /action= or /instance= overrides an earlier one.
             for ( int i = 0; i != CommandlineArgs.Length; ++i )
             {
                 if ( CommandlineArgs[i].StartsWith( portParamName, StringComparison.OrdinalIgnoreCase ) )
@@ -79,6 +83,10 @@
                 else if ( CommandlineArgs[i].StartsWith( langName, StringComparison.OrdinalIgnoreCase ) )
                 {
                     // do nothing since we don't to deal with language anymore.
+                }
+                else if ( CommandlineArgs[i].StartsWith( instanceParam, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    instanceName = SanitizeInstanceName( CommandlineArgs[i].Substring( instanceParam.Length ) );
                 }
                 else if ( CommandlineArgs[i].StartsWith( pidParamName, StringComparison.OrdinalIgnoreCase ) )
                 {
@@ -106,11 +114,16 @@
                 }
             }
 
+            // An /instance= name gives a separate single-instance group with its own mutex and its
+            // own window title. Without one, the name stays "eldaLin_".
+            windowName += instanceName;
+
             // wait until either the mutex is acquired or the window of a running instance is found
             windowHandle = IntPtr.Zero;
 
             // The mutex is created unowned under the same name as the window title, so every
-            // instance shares it. WaitOne(0) then tries to take it without blocking.
+            // instance with the same /instance= name shares it. WaitOne(0) then tries to take it
+            // without blocking.
             m_mutex = new Mutex( bNewMutexCreated, windowName );
             try
             {
@@ -260,6 +273,26 @@
 		private Mutex					m_mutex;
 
         /// <summary>
+        /// Keeps only letters, digits, '-' and '_' of an /instance= value, at most 64 of them, so
+        /// the result is safe as part of both a window title and a mutex name (a backslash would
+        /// make the mutex name refer to a kernel namespace). Returns an empty string when nothing
+        /// is left, which selects the default instance.
+        /// </summary>
+        private static string SanitizeInstanceName( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                return String.Empty;
+            }
+            string cleaned = new string( value.Where( c => Char.IsLetterOrDigit( c ) || ( c == '-' ) || ( c == '_' ) ).ToArray() );
+            if ( cleaned.Length > 64 )
+            {
+                cleaned = cleaned.Substring( 0, 64 );
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// Returns true only when a configuration error named an existing file and that file was
         /// deleted. If the configuration opens without error, nothing changes and false is
         /// returned.
